In the column order list of the rows table settings, a column can only be moved one row per click. In a wide table, bringing the last column to the front takes a click for every row in between, and each click saves the order and triggers a redraw.

Each row should show its column's place as a number and let the user pick another place to move it there in one step. Shift-clicking an arrow should send the column to the top or bottom. The other columns must keep their relative order, plain arrow clicks must work as today, and the on-screen texts should explain both shortcuts.

Today the only way to reorder is the pair of arrow buttons in each row. The up button calls Move with index - 1 and the down button calls it with index + 1, so a single action never carries a column further than the neighbouring row. Nothing in the row tells the user which place the column occupies either.

The cost grows with the width of the table. With twelve columns, taking the last one to the front needs eleven clicks on the up button. Every one of them writes the complete list of ids through SetFieldsOrderList, invokes OnChange and ends the GUI pass with ExitGUI. The settings view hooks its own change handler to OnChange, so those ten intermediate orders, which nobody wants, are all announced as well. The button also travels with the column, so the user has to chase it up the list between clicks.

Move already accepts any pair of indices, so it is tempting to pass it a distant target and stop there. That would be wrong, because its body exchanges two elements. For neighbours an exchange and a relocation are the same thing, which is why the arrows behave correctly now. For distant rows they differ: the column that stood at the target would be thrown to the place the moved one came from. Relocating has to mean taking the column out and inserting it at the target, with everything in between shifting by one.

Take the columns A, B, C, D and move D from index 3 to index 0. The present swap line, given those indices, would produce D, B, C, A, and A would lose its place although the user never touched it. With RemoveAt(3) followed by Insert(0, D) the result is D, A, B, C. Moving the other way, A from index 0 to index 3, the removal leaves B, C, D and the insertion at 3 appends, giving B, C, D, A. No index correction is needed for downward moves, since the target is meant as the final place in the finished list.

For a single step the two forms agree, so plain arrow clicks keep their result. Moving C up in the same list means from 2 to 1: the swap gives A, C, B, D, and removing C and then inserting it at 1 gives A, C, B, D too. What gets stored is still the full sequence of column ids in the same form, so existing settings need no conversion.

For choosing the place I prefer a popup over a number field. A typed number needs rules for zero, for values beyond the end and for half-entered text. It also holds keyboard focus by row rather than by column: if somebody types a number and then clicks an arrow elsewhere, the pending value could be applied to whichever column has slid into that row. EditorGUILayout.Popup works with indices directly, offers only places that exist and keeps no pending text. Its labels are plain numbers from 1 up to the column count, which also makes the current place readable at a glance. I build them once per Gui call, next to the column list, rather than once per row.

Drag and drop would be another candidate, but it is a much larger piece of interaction code inside a custom scroll view, and dragging across a long list brings back some of the same tedium. Separate top and bottom buttons would widen every row for an action that is needed only occasionally. Holding Shift on the existing arrows covers the two ends without additional controls. It does change what a Shift-click does now, since today the modifier is ignored and the column moves one row, and that difference is the one being asked for.

Drawing must never count as a choice. The popup returns the index it was given until the user picks something else, so I call Move only when the returned index differs. This matters beyond saving a write: an empty stored list means that the custom order is off, and the settings view reads On. If picking the current place stored the sequence, the order would switch on without anything having moved.

The ends need a little care. The up button is disabled at index 0 and the down button at the last index, so Shift can never be used to move a column to where it already stands; from index 1 the Shift target 0 is simply the same as the ordinary one. With a single column the popup has nothing to offer, so I disable it in that case. With no columns at all the label array is empty and the row loop does not run.

Move ends with ExitGUI, and that has to stay, because the list being drawn has just changed. Calling it from the popup is no different in kind from calling it from a button: it happens inside a DisableGUI using block, which is disposed on the way out, exactly as with the arrows now.

The texts have to follow. A Shift modifier is invisible unless something mentions it, so Description, which probably appears above the list, should explain both shortcuts, and the arrows get tooltips. Two comments would become false as well: the header speaks only of up and down buttons, and the one in Move mentions a swapped pair.

A test should pin down the sequence handed to SetFieldsOrderList. With A, B, C, D, moving index 3 to 0 must store D, A, B, C, moving 0 to 3 must store B, C, D, A, and a one-row move must match the old swap. Each move should invoke OnChange once. The popup and the Shift click need a check by hand in the editor, including that choosing the current number leaves a switched-off order off.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user-chosen order of a table's data columns as a list of column ids in the editor
  * settings model, stored under the table id. Sort applies that order to the rows table's columns.
- * Gui shows the columns in stored order with up and down buttons, and each move saves the whole
- * sequence. Storing an empty list, as Reset does, switches the order off, and OnChange lets the
+ * Gui shows the columns in stored order. A column moves one row with the up and down buttons, to
+ * either end with the same buttons while Shift is held, or straight to the place chosen in the
+ * popup of its row. Each move saves the whole sequence and keeps the relative order of the other
+ * columns. Storing an empty list, as Reset does, switches the order off, and OnChange lets the
  * owner redraw.
  */
 using System;
@@ -15,7 +17,13 @@
     /// <summary>Custom order of the columns (fields, reverse relations) of the rows table of a table</summary>
     public class BGEntityColumnOrder
     {
-        private const string Description = "Order of the columns in the rows table";
+        private const string Description = "Order of the columns in the rows table. " +
+                                           "Choose a number to move a column to that place. " +
+                                           "Hold Shift and click an arrow to move a column to the top or to the bottom";
+        // Wide enough for a three-digit place and the arrow of the popup.
+        private const float PositionWidth = 48;
+        private static readonly GUIContent MoveUpContent = new GUIContent("", "Move up (with Shift: to the top)");
+        private static readonly GUIContent MoveDownContent = new GUIContent("", "Move down (with Shift: to the bottom)");
         private const string ResetOrder = "Reset order";
 
         private readonly BGMetaEntity meta;
@@ -65,6 +73,8 @@
             }
 
             var columns = OrderedColumns();
+            // Every row offers the same places, so the labels are built once for all rows.
+            var positions = PositionLabels(columns.Count);
             scrollView.Gui(() =>
             {
                 for (var i = 0; i < columns.Count; i++)
@@ -73,15 +83,16 @@
                     var index = i;
                     BGEditorUtility.Horizontal(() =>
                     {
+                        PositionGui(columns, index, positions);
                         GUILayout.Label(columns[index].Name, BGStyle.CellLB, GUILayout.Height(BGEditorUtility.MinRowHeight));
                         using (BGUsingEditor.DisableGUI(index == 0))
                         {
-                            if (GUILayout.Button("", BGStyle.ButtonMoveUp, BGEditorUtility.OptionsMinRect)) Move(columns, index, index - 1);
+                            if (GUILayout.Button(MoveUpContent, BGStyle.ButtonMoveUp, BGEditorUtility.OptionsMinRect)) MoveByArrow(columns, index, index - 1, 0);
                         }
 
                         using (BGUsingEditor.DisableGUI(index == columns.Count - 1))
                         {
-                            if (GUILayout.Button("", BGStyle.ButtonMoveDown, BGEditorUtility.OptionsMinRect)) Move(columns, index, index + 1);
+                            if (GUILayout.Button(MoveDownContent, BGStyle.ButtonMoveDown, BGEditorUtility.OptionsMinRect)) MoveByArrow(columns, index, index + 1, columns.Count - 1);
                         }
                     });
                 }
@@ -102,10 +113,42 @@
             return result;
         }
 
+        /// <summary>Labels of the places in the list, counted from one</summary>
+        private static string[] PositionLabels(int count)
+        {
+            var labels = new string[count];
+            for (var i = 0; i < count; i++) labels[i] = (i + 1).ToString();
+            return labels;
+        }
+
+        /// <summary>Shows the place of the column and moves the column if another place is chosen</summary>
+        private void PositionGui(List<BGEntityColumnReference> columns, int index, string[] positions)
+        {
+            // A single column has no other place to go to.
+            using (BGUsingEditor.DisableGUI(columns.Count == 1))
+            {
+                var chosen = EditorGUILayout.Popup(index, positions, GUILayout.Width(PositionWidth), GUILayout.Height(BGEditorUtility.MinRowHeight));
+                // The popup returns the given index until another place is chosen. Choosing the
+                // current place saves nothing, so an order that is off stays off.
+                if (chosen != index) Move(columns, index, chosen);
+            }
+        }
+
+        /// <summary>Moves the column one row, or all the way to the end of the list while Shift is held</summary>
+        private void MoveByArrow(List<BGEntityColumnReference> columns, int from, int next, int end)
+        {
+            Move(columns, from, Event.current.shift ? end : next);
+        }
+
+        /// <summary>Moves the column to the new index; the columns in between shift by one row</summary>
         private void Move(List<BGEntityColumnReference> columns, int from, int to)
         {
-            (columns[from], columns[to]) = (columns[to], columns[from]);
-            // The full visible sequence is saved, not just the swapped pair, so after one move
+            // Example: moving D to the top of [A, B, C, D] gives [D, A, B, C]; swapping D with A
+            // would also send A to the bottom.
+            var moved = columns[from];
+            columns.RemoveAt(from);
+            columns.Insert(to, moved);
+            // The full visible sequence is saved, not just the moved column, so after one move
             // every data column has a stored position.
             BGSettingsEditor.Model.SetFieldsOrderList(meta.Id, columns.ConvertAll(column => column.ColumnId));
             OnChange?.Invoke();
